Write requests for EnquiryFilters do not tell a caller's mistake apart from a fault on the server. An update or create sent without a body, an update aimed at an ID that has no row, a value the entity model refuses on save, and a delete that loses a race with another delete all end as server failures.

Callers should get a 400 for a missing body, a 400 naming each refused property, and a 404 when the row is not there. Successful requests, other failures and what gets logged for failed saves should stay as they are.

I start from the three write actions, because that is where a caller can hand over something the server cannot use. Each of them calls SaveChanges directly, and none of them looks at why a save fails. A missing row, a refused value and a lost connection all end the same way, as an exception that the method's own general handler logs before the method returns null. The caller cannot tell whether to correct the request, drop it or try again later.

The update has the earliest problem. After the ModelState check it goes straight to comparing id with enquiryFilter.ID. Web API binds an empty body, or a JSON body that is just the word null, to a null parameter, and it does so without adding a ModelState error. The check above therefore passes, and reading enquiryFilter.ID throws a NullReferenceException. Nothing has touched the database at that point, and the fault is entirely in the request.

The create has the same gap one step later. With a null parameter it logs "Post EnquiryFilter", opens a context and calls Add with null, which Entity Framework refuses with an ArgumentNullException. That is an expensive and misleading way to discover that nothing was sent. I want both actions to answer 400 with one short sentence, so that the two never drift apart in wording.

The order of the checks matters here. A malformed body can also leave the parameter null, but then ModelState usually holds the parse error, which is far more useful to the caller than a remark about a missing body. So the null test belongs after the ModelState check, and only the case that check lets through gets the new message. In the update it also has to come before the ID comparison, since that comparison is what fails.

Next is the update of a row that does not exist. The entity is attached as Modified, so Entity Framework issues an UPDATE and expects one affected row. With none it throws DbUpdateConcurrencyException. The present comment even says that SaveChanges throws and the catch logs it when no row has this ID. So the case is known, but it is treated as a fault, although a 404 is the obvious answer to it.

I could look the row up before saving. That costs an extra query on every good update and still leaves a gap between the lookup and the save in which the row can vanish. Loading it with Find on the same context would also make that context track a second entity with the same key, which clashes with attaching the body. Reacting to the exception costs nothing on the normal path and covers both the row that never existed and the one that has just gone.

The exception alone does not prove the row is missing, though. If the model has a concurrency token, a row changed by somebody else raises the same type. EnquiryFilterExists already answers the question, so I ask it and return NotFound only when it says no. When the row is there I rethrow, and that case keeps the treatment it has today. I do not want to invent a 409 that nobody has asked for.

EnquiryFilterExists needs attention once it is on a live path. At present it creates a context, counts through it and never disposes it. I put that context in a using block, as the actions do, and leave the count itself alone. Having a context of its own is right for this purpose: the question is what the table holds now, and the failed context should not be involved in answering it.

The delete has a narrower version of the missing row. The entity has been found by the time Remove is called, but another request can delete the same row before SaveChanges runs. The DELETE then affects no row and the same concurrency exception appears. A caller who arrives a moment later would simply be told the row is not there, so the loser of the race should hear the same. The same test with EnquiryFilterExists fits here.

Then there are values that pass ModelState but not the entity model. Entity Framework validates added and modified entities during SaveChanges and throws DbEntityValidationException, with an error per property. Limits such as a maximum length probably live in the model and not as attributes on the class, in which case ModelState cannot catch them; that still has to be checked against the model. I copy those errors into ModelState and return BadRequest(ModelState), the form the ModelState check already uses. The keys are prefixed with the parameter name, and an error without a property name goes under the parameter name itself.

I considered calling GetValidationErrors before each save. It would validate twice, and it would validate even if the context has validation on save turned off, which could refuse requests that succeed today. Catching the exception changes only requests that already fail. I keep the handlers right around SaveChanges, so that they speak only for the save. Anything thrown inside them, including a failure of the existence query or the rethrow, still travels outwards to the handler that deals with it now.

Two examples make the difference concrete. A PUT to id 5 with an empty body today throws at the comparison with enquiryFilter.ID; afterwards it gets a 400 saying that the request body must contain an EnquiryFilter. A PUT to id 5 with a body whose ID is 5, when no row 5 exists, today passes the comparison, throws in SaveChanges and is logged, and the caller probably sees a 500. Afterwards the same exception is logged, EnquiryFilterExists(5) returns false and the answer is 404.

Logging is easy to disturb by accident. The two handled exception types still go to LoggingManager.Error, once each, because the rethrown case is left for the outer handler to record. The one shift is that a create without a body no longer reaches the logging calls at all, which suits a plain bad request. The header comment should list the new answers, and the update comment about a missing ID has to lose the sentence that stops telling the whole story.

A test should pin down both null bodies, with a malformed body still reporting its ModelState errors. It should cover an update of an absent ID, a delete whose row disappears between Find and SaveChanges, and a refused value whose property name shows up in the 400. It should also check that a concurrency failure on a row that still exists does not become a 404, and that ordinary updates, creates and deletes answer as before.

@@ -3,9 +3,18 @@
  * ID, update, create and delete. Every action opens its own context in a using block, so no
  * database state is shared between requests. Exceptions raised during the database work are caught
  * and passed to LoggingManager.
+ *
+ * The write actions tell bad input apart from failures on the server:
+ *   - 400 when the request has no body, or when the entity model refuses a value on save; in the
+ *     second case the response names each refused property.
+ *   - 404 when the row to update or delete is not there, including a row that another request
+ *     removed in the meantime.
+ * Any other exception is only logged, and the action then returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -102,6 +111,12 @@
                 return BadRequest(ModelState);
             }
 
+            // An empty body, or a literal null, binds to null without a ModelState error.
+            if (enquiryFilter == null)
+            {
+                return MissingBody();
+            }
+
             // The route id and the body's ID must agree; for example, a PUT to id 5 with a body ID
             // of 7 gets a 400 before any database work.
             if (id != enquiryFilter.ID)
@@ -114,10 +129,30 @@
                 using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
                 {
                     // Attaching the entity as Modified marks every column for update, so the body
-                    // must carry all fields. If no row has this ID, SaveChanges throws and the
-                    // catch logs it.
+                    // must carry all fields.
                     db.Entry(enquiryFilter).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (DbEntityValidationException ex)
+                    {
+                        LoggingManager.Error(ex);
+                        return RefusedValues(ex, nameof(enquiryFilter));
+                    }
+                    catch (DbUpdateConcurrencyException ex)
+                    {
+                        // The update matched no row, normally because no row has this ID. If the
+                        // row is there after all, the cause is a different one and the outer
+                        // catch deals with it.
+                        if (EnquiryFilterExists(id))
+                        {
+                            throw;
+                        }
+
+                        LoggingManager.Error(ex);
+                        return NotFound();
+                    }
 
                     return StatusCode(System.Net.HttpStatusCode.NoContent);
                 }               
@@ -139,13 +174,27 @@
                 return BadRequest(ModelState);
             }
 
+            // As in PutEnquiryFilter, a missing body gets past the ModelState check.
+            if (enquiryFilter == null)
+            {
+                return MissingBody();
+            }
+
             try
             {
                 LoggingManager.Info("Post EnquiryFilter");
                 using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
                 {
                     db.EnquiryFilters.Add(enquiryFilter);
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (DbEntityValidationException ex)
+                    {
+                        LoggingManager.Error(ex);
+                        return RefusedValues(ex, nameof(enquiryFilter));
+                    }
                 }
                 // enquiryFilter.ID is read after SaveChanges, which writes back a store-generated
                 // key. The DefaultApi route builds the Location header from that ID.
@@ -177,7 +226,22 @@
                     // Remove needs a tracked entity, which is why Find runs first; the deleted row
                     // is echoed in the 200 response.
                     db.EnquiryFilters.Remove(enqFilter);
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (DbUpdateConcurrencyException ex)
+                    {
+                        // Another request can delete the row between Find and SaveChanges; the
+                        // caller then gets the same answer as for a row that was never there.
+                        if (EnquiryFilterExists(id))
+                        {
+                            throw;
+                        }
+
+                        LoggingManager.Error(ex);
+                        return NotFound();
+                    }
 
                     return Ok(enqFilter);
                 }
@@ -199,9 +263,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether the table holds a row with this ID right now. It reads through a context
+        /// of its own, so a failed save in the caller's context does not affect the answer.
+        /// </summary>
         private bool EnquiryFilterExists(int id)
         {
-            return ((velbeVoEntities)new velbeVoLazyDisabledEntities()).EnquiryFilters.Count(e => e.ID == id) > 0;
+            using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
+            {
+                return db.EnquiryFilters.Count(e => e.ID == id) > 0;
+            }
+        }
+
+        /// <summary>
+        /// The 400 response for a write request that carries no EnquiryFilter.
+        /// </summary>
+        private IHttpActionResult MissingBody()
+        {
+            return BadRequest("The request body must contain an EnquiryFilter.");
+        }
+
+        /// <summary>
+        /// The 400 response for values that the entity model refuses on save. Each error is added
+        /// to ModelState under the parameter name followed by the property name.
+        /// </summary>
+        private IHttpActionResult RefusedValues(DbEntityValidationException ex, string parameterName)
+        {
+            foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+            {
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    // An error about the entity as a whole has no property name.
+                    string key = string.IsNullOrEmpty(error.PropertyName)
+                        ? parameterName
+                        : parameterName + "." + error.PropertyName;
+                    ModelState.AddModelError(key, error.ErrorMessage);
+                }
+            }
+
+            return BadRequest(ModelState);
         }
     }
 }
